Updating a viewset instance only works if the update carries an entry for every viewbox. When it has fewer entries than the stored viewset has boxes, the trailing boxes vanish, together with their images. There is also no way to leave a box in the middle alone, since an entry without an image clears that box. Callers that want to change one image need a partial update: boxes the update says nothing about, by omission at the end or by a null entry, stay as they are. This must be opt-in; existing calls keep today's results.

The update conversion walks the incoming `Viewboxes`, pairs each entry with the original box at the same index, copies the image GUID over and assigns the resulting list back to the original viewset. The list it builds is exactly as long as the update, so the update decides how many boxes survive. Nothing in the code distinguishes "this box should go" from "I have nothing to say about this box".

Take a stored viewset with boxes A, B and C holding images g1, g2 and g3, and an update with a single entry carrying g9. Today the result is one box, A with g9; B and C are gone along with their image links. With the partial option on, the result is A with g9, B with g2 and C with g3. An empty update today leaves a viewset with no boxes at all, while in partial mode it leaves all three untouched.

Keeping the tail is only half of it. Matching is by index, so a caller who wants to change C has to supply something for A and B first. An entry with a null `AssociatedImage` does not help, because the merge turns that into `Guid.Empty` and wipes the image. Resending g1 and g2 would work, but it forces the caller to know the current images and risks overwriting a newer one. A null entry is the natural way to say "skip this position": in partial mode, null, null, g9 gives A with g1, B with g2 and C with g9. Today the same input fails with a null reference on the first entry.

I considered matching by order position instead of index, which would let a caller name the box directly. The merge reads nothing but `AssociatedImage` from an update entry, though, and whether the entry type carries a position at all has to be checked. It would also change the pairing that current callers depend on. Staying with the index keeps one rule for both modes, and it needs only a sentence on the outbound mapping saying that the array index of a box is the one updates are matched against. That mapping keeps the list order and drops no box, so the indexes line up.

The behaviour has to be opt-in. Some callers may send a shorter list precisely to shorten the viewset, and quietly keeping the tail would break them. An optional boolean parameter defaulting to false on the existing method leaves two-argument calls compiling and behaving as they do now. A second public method would have to repeat the same pairing, so the flag is the smaller step. Null entries without the flag go on failing as they do today, because in a full update a hole in the list is more likely a mistake than an intention.

The order of work inside the method matters. The merged list must be complete before it replaces `ViewBoxes`, since both the index lookup and the tail read from the old list. So I build the merged list into a local, append whatever lies beyond its count when the option is on, and assign last. `Skip` with the merged count gives nothing when the lengths match, so a full-length update without null entries comes out the same in both modes. An update longer than the original still runs out of range in both modes; partial does not mean adding boxes.

A few things are worth pinning in tests: two updates against three boxes give two boxes by default and three with the option; a null entry in the first position leaves that box's image alone with the option and still throws without it; and an entry that exists but has a null image clears the GUID in both modes. The last case matters most, because "no entry" and "entry without image" are easy to confuse. It is also worth asserting that kept boxes are the same objects in the same order, since the method mutates the original.

The comments that describe the drop as unconditional need to say it is the default. Whoever exposes partial updates further out still has to pass the flag, and it should be checked that null entries get through whatever reads the incoming request. Neither affects the conversion itself, so I keep the work to these methods.

@@ -4,7 +4,8 @@
  * logical name through the descriptor manager and named by the resolver in the given culture.
  * Anatomic regions are parsed from the stored text, and rotation angles become orientation enum
  * values. Inbound, creation info builds a new ViewsetDto with 1-based order positions. Update info
- * only overwrites the image GUIDs of an existing DTO's viewboxes, matched by index. An absent
+ * only overwrites the image GUIDs of an existing DTO's viewboxes, matched by index. Boxes that an
+ * update has no entry for are dropped, unless the caller asks for a partial update. An absent
  * image is null on the app-service side and Guid.Empty on the DTO side.
  */
 using System;
@@ -86,7 +87,8 @@
         /// <summary>
         /// Unlike template mapping, this keeps the DTO's list order without sorting, and a null
         /// ViewBoxes yields an empty array. There is no per-box catch, so one invalid rotation
-        /// angle makes the whole call throw.
+        /// angle makes the whole call throw. The array index of a box is therefore the index that
+        /// an entry of a later update is matched against.
         /// </summary>
         public static ViewsetInstanceInfo ToAppServiceDto(this ViewsetDto viewsetDto, IMediaBaseDescriptorManager mediaBaseDescriptorManager, IMediaDescriptorNameResolver mediaDescriptorNameResolver, CultureInfo descriptorNameCulture)
         {
@@ -140,20 +142,36 @@
         /// Mutates and returns the passed original. Update box i is paired with original box i, and
         /// only its image GUID changes. ToList finishes before the assignment, so indexing still
         /// reads the old list. If there are more update boxes than original ones, the index goes
-        /// out of range. If there are fewer, the trailing originals are dropped: with 3 original
-        /// boxes and 2 updates, the result holds 2 boxes.
-        /// </summary>
-        public static ViewsetDto ToFenterixType(this ViewsetInstanceUpdateInfo viewsetInstanceUpdateInfo, ViewsetDto originalViewsetInstance)
-        {
-            originalViewsetInstance.ViewBoxes = viewsetInstanceUpdateInfo.Viewboxes
-                .Select((updatedViewbox, index) => MergeViewsetInstance(originalViewsetInstance.ViewBoxes[index], updatedViewbox))
+        /// out of range. If there are fewer, the trailing originals are dropped by default: with
+        /// 3 original boxes and 2 updates, the result holds 2 boxes.
+        /// With keepUnmentionedViewboxes the update is partial: the trailing originals are kept
+        /// unchanged, and a null entry leaves the original box at its index unchanged. An entry
+        /// with a null image still clears the image of its box.
+        /// </summary>
+        public static ViewsetDto ToFenterixType(this ViewsetInstanceUpdateInfo viewsetInstanceUpdateInfo, ViewsetDto originalViewsetInstance, bool keepUnmentionedViewboxes = false)
+        {
+            var mergedViewboxes = viewsetInstanceUpdateInfo.Viewboxes
+                .Select((updatedViewbox, index) => MergeViewsetInstance(originalViewsetInstance.ViewBoxes[index], updatedViewbox, keepUnmentionedViewboxes))
                 .ToList();
 
+            if (keepUnmentionedViewboxes)
+            {
+                mergedViewboxes.AddRange(originalViewsetInstance.ViewBoxes.Skip(mergedViewboxes.Count));
+            }
+
+            originalViewsetInstance.ViewBoxes = mergedViewboxes;
+
             return originalViewsetInstance;
         }
 
-        private static ViewBoxDto MergeViewsetInstance(ViewBoxDto originalViewbox, ViewboxInstanceUpdateInfo updatedViewbox)
-        {
+        private static ViewBoxDto MergeViewsetInstance(ViewBoxDto originalViewbox, ViewboxInstanceUpdateInfo updatedViewbox, bool keepUnmentionedViewboxes)
+        {
+            // In a partial update a null entry says nothing about the box, so its image stays.
+            if (keepUnmentionedViewboxes && updatedViewbox == null)
+            {
+                return originalViewbox;
+            }
+
             // A null image in the update clears the original's image to Guid.Empty.
             originalViewbox.AssociatedImageGuid = updatedViewbox.AssociatedImage ?? Guid.Empty;
             return originalViewbox;
